Every DataHelper allocates its own Bounds object in its field initializer, even when nothing ever reads or writes MinX through MaxZ. Many of these per-item objects are created, so this doubles their allocations for nothing. Creation should cost only what each instance uses, with the Min/Max values unchanged.

Right now the field initializer runs `new UiHelpers.Bounds()` for every DataHelper. A DataHelper holds the dimensions, material, fill mode, start and stop points and bounding box of a single item, so many of them are probably created, and many probably never touch the six Min/Max properties. Each of those pays for a second heap object. That makes construction twice as heavy as it needs to be and adds to garbage-collector pressure. The six properties only reach the Bounds through the `bounds` name, so the cost can be moved to first use without touching them.

I considered having getters read from a shared, never-written default Bounds and allocating only in the setters. That would avoid allocating on reads too. But it depends on the Bounds getters being pure, and it means rewriting all twelve accessors. Instead I turn `bounds` into a private read-only property backed by a nullable `boundsStore` that it fills on first access. The accessors stay exactly as they are, and every instance still owns its own Bounds, as the documented guarantee says. A read on a fresh instance still sees exactly what a newly constructed Bounds holds, because a new one is built at that point. The one visible difference is timing: the Bounds constructor now runs on the first Min/Max access instead of during DataHelper construction. That matters only if that constructor has side effects, which it probably does not.

The lazy fill is not synchronized. If two threads race on the first access, one Bounds could replace the other and drop a write. The Bounds writes themselves were never synchronized, though, and these objects are probably used from the UI thread, so I leave it unlocked. The file header says each instance owns a private Bounds, so I extend it to say the Bounds is created on first access, and I update the field comment the same way.

Example: after `new DataHelper()` that only sets Material and Width, there used to be two allocations and now there is one. After `MinX = 5` followed by reading MinX, the result is 5 both before and after, and reading MaxZ on that instance returns whatever a fresh Bounds reports, as before. A test should check that two instances still keep independent MinX values and that a set-then-get round-trips.

@@ -5,7 +5,7 @@
  * item. Every wrapper passes its main argument straight to one member and returns that result
  * unchanged. The trailing key1 and key2 parameters are ignored except in WriteElementValue, where
  * they select the XML call. Getting or setting MinX through MaxZ reads or writes a private Bounds
- * object that each instance owns.
+ * object that each instance owns and creates on the first such access.
  */
 using System;
 using System.Data;
@@ -26,9 +26,22 @@
     {
         /// <summary>
         /// Each instance creates its own Bounds, so the six Min/Max properties of two DataHelper
-        /// objects never share values.
-        /// </summary>
-        private UiHelpers.Bounds bounds = new UiHelpers.Bounds();
+        /// objects never share values. The Bounds is created on the first read or write of one of
+        /// those properties, so instances that never touch them allocate nothing extra.
+        /// </summary>
+        private UiHelpers.Bounds boundsStore;
+
+        private UiHelpers.Bounds bounds
+        {
+            get
+            {
+                if (boundsStore == null)
+                {
+                    boundsStore = new UiHelpers.Bounds();
+                }
+                return boundsStore;
+            }
+        }
 
         public string Material { get; set; }
         public FillMode Type { get; set; }
